Searching for element strings only works when the typed text appears as one unbroken run in either the application identifier or the description. Typing words in another order, combining an identifier with a word from its description, or leaving a stray space after the term can return nothing although the right entry exists. A search with several words should find every entry that contains all of them, in any order and across both fields, ignoring extra whitespace. Single-word searches must return exactly what they return today.

Search lowercases the whole term and then asks two questions of each element: does applicationIdentifier contain that string, and does the lowercased description contain it. The term is never divided, so a space typed by the user is just another character that has to be present in the data. Since the parameter is documented as text entered in a UI search filter, that is a strict rule for what people actually type there.

Take an element with identifier "10" and description "Batch or lot number". For "lot batch" the present conditions look for that exact run in "10" and in "batch or lot number", find it in neither, and the element is left out. For "10 batch" the same happens, even though each half is right. Even "10 " with a trailing space misses the identifier "10", because only a blank term is handled earlier and nothing trims the rest.

I want to split the lowered term on whitespace and require every word to be found, where each word may be found in either field. Requiring all words rather than any keeps a longer query narrower than a shorter one, which is what a filter should do. Simply trimming the term would cure only the stray space. Requiring all words inside one field would still fail "10 batch", which seems to me the most natural combined query here.

The existing structure keeps two lists, one per field, and merges them afterwards, so I prefer to keep feeding that merge rather than replace it. I first collect the elements that satisfy every word, then fill appIdResults with those where some word is in the identifier and descriptionResults with those where some word is in the description. With a single word these two lists are the same as today, in the same input order, so whatever the merge does with them comes out unchanged. An element that matches through both fields lands in both lists, as it already can, and the merge is described as removing duplicates.

Run through the new conditions, "lot batch" becomes two words, both found in "batch or lot number", so the element enters descriptionResults and is returned. "10 batch" finds "10" in the identifier and "batch" in the description, so the element is in both lists and should come out once. "10 " yields the single word "10" and behaves like "10".

Multi-word searches do become broader. Anything whose description contains the full phrase still matches, because it necessarily contains each word, but entries with the words scattered now join it, and a word that also occurs in an identifier can move an entry into the identifier list. That is the requested difference. The split drops empty pieces, and it uses the same notion of whitespace as the blank check, so there is always at least one word and the all-words condition cannot pass vacuously. The null checks on both fields move into two small helpers because each test is now needed twice. Identifiers are still compared without being lowercased; I leave that alone and keep the comment saying so.

The signature stays as it is, so the service that passes its search term and full list through needs no change. Tests should pin reversed words, an identifier combined with a description word, surrounding and repeated spaces, and a query where one word matches and the other does not, which must return nothing. A single-word case hitting identifiers and descriptions should also fix the present order and contents.

@@ -14,8 +14,9 @@
         /// <summary>
         /// Searches an array of ElementString objects based on search term
         /// Search applied to applicationIdentifier and description
+        /// A term of several words matches when every word is found, in any order and in either field
         /// </summary>
-        /// <param name="searchTerm">searchTerm entered in UI search filter</param>
+        /// <param name="searchTerm">searchTerm entered in UI search filter, words separated by whitespace</param>
         /// <param name="elementStrings">List of ElementStrings</param>
         public List<ElementString> Search(string searchTerm, IList<ElementString> elementStrings)
         {
@@ -34,17 +35,21 @@
                 return elementStrings.ToList();
             }
 
-            // Lowercased once; only descriptions are lowercased before matching, so identifiers
-            // match case-sensitively against the lowered term.
-            var lowerSearchTerm = searchTerm.ToLowerInvariant();
+            // Lowercased and split once; only descriptions are lowercased before matching, so
+            // identifiers match case-sensitively against the lowered words. The term is not blank
+            // here, so there is always at least one word.
+            var lowerSearchWords = searchTerm.ToLowerInvariant()
+                                             .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
-            // Search applicationIdentifier and description separately
-            var appIdResults = elementStrings.Where(s => s.applicationIdentifier != null &&
-                                                         s.applicationIdentifier.Contains(lowerSearchTerm)).ToList();
+            // Keep the elements in which every word is found, in either field
+            var matches = elementStrings.Where(s => lowerSearchWords.All(word => IdentifierContains(s, word) ||
+                                                                                 DescriptionContains(s, word))).ToList();
+
+            // Separate the matches by the field a word was found in; an element can be in both lists
+            var appIdResults = matches.Where(s => lowerSearchWords.Any(word => IdentifierContains(s, word))).ToList();
             // Distinct uses the element type's own equality, so two equal-valued entries may
             // collapse into one.
-            var descriptionResults = elementStrings.Where(s => s.description != null &&
-                                                               s.description.ToLowerInvariant().Contains(lowerSearchTerm)).ToList();
+            var descriptionResults = matches.Where(s => lowerSearchWords.Any(word => DescriptionContains(s, word))).ToList();
 
             // Merge total without duplicates.
             var totalList = appIdResults.Count > 0 && descriptionResults.Count > 0 ?
@@ -55,5 +60,17 @@
             // without deduplication.
             return totalList;
         }
+
+        private static bool IdentifierContains(ElementString elementString, string lowerWord)
+        {
+            return elementString.applicationIdentifier != null &&
+                   elementString.applicationIdentifier.Contains(lowerWord);
+        }
+
+        private static bool DescriptionContains(ElementString elementString, string lowerWord)
+        {
+            return elementString.description != null &&
+                   elementString.description.ToLowerInvariant().Contains(lowerWord);
+        }
     }
 }
